On a tablet with AutoSize on, the row switches to the phone layout below a width of 500. That 500 is fixed in the code, so a page whose rows sit in a narrower or wider column cannot move the switch point.

I'd like the switch width to be a bindable setting. It should default to today's 500 and reject zero or negative values. If the value arrives through a binding after the row has already chosen its layout, the row should choose again using the width it already has. The current behaviour should not stick because of timing.

At the moment the row picks its layout once, in OnSizeAllocated. The first allocation with a positive width sets `_hasAllocatedSize` and reads `Device.Idiom`. If AutoSize is on and the device is not a phone, it then replaces that answer with `width < 500`. The result sets which of `_tabletLabel` and `_phoneLabel` is visible, sets the two column widths (Star/Auto against 65/35 star) and sets the label stack margin (12 or 18). The 500 is a bare literal inside the method, and the header comment repeats it.

The gap is that 500 is only a reasonable guess for one host. Rows are created with AutoSize set to true inside a popup menu view. Hosts like that are probably narrower than a full page, and another host may want the switch at a different width. Today the only way to change the breakpoint is to edit the control. Every other knob on this row (TapCommand, RemoveCommand, IsEditing, AutoSize) is already a BindableProperty with a CLR wrapper, so the breakpoint should follow the same pattern.

One option is a plain CLR property with a backing field. I reject it, because everything else here is bindable, and a host that sets the row up in XAML or through SetBinding would expect the same. A BindableProperty also gives me `defaultValue` and `validateValue` for free, so the default and the range rule sit next to the declaration rather than in setter logic.

The property is `AutoSizeBreakpoint`, of type double, with a default of `500d`. The default keeps every existing row, including the popup menu rows that only set AutoSize, on exactly the behaviour they have now. `validateValue` accepts only values greater than zero. Zero or a negative breakpoint would mean AutoSize could never pick the phone layout, which is the same as turning AutoSize off, so it is more likely a mistake than an intent. NaN also fails the `> 0` test and is rejected. Infinity passes, and it simply means every width gets the phone layout, which is coherent. Xamarin.Forms rejects an invalid value in SetValue with an ArgumentException, and nothing in this file catches it. That is the usual contract for validated bindable properties.

The CLR wrapper copies the shape of the others exactly. It returns early when the value is unchanged, then calls SetValue, then calls OnPropertyChanged with nameof. That keeps the extra change notification the other properties raise. It also keeps the short-circuit on equal assignment, which for a double is the `==` comparison the bool properties already use.

The harder part is timing. Bindings, especially ones routed through BindingContext, are not guaranteed to land before the first size allocation. Today that would not matter for a fixed literal. With a bindable breakpoint, though, the latch would freeze whatever the default produced, and a host's 400 or 700 would be ignored if it arrived a frame late. So the new property gets a `propertyChanged` callback. If the latch is already set, the callback chooses the layout again. Before the latch is set it does nothing, because the first allocation will read the current value anyway.

To choose again, the callback needs the width that set the latch. Reading `Width` at callback time is not the same thing. So I keep a new field, `_allocatedWidth`, written in the same branch that sets `_hasAllocatedSize`. The callback then reproduces exactly the decision the first allocation would have made with the new breakpoint. Later allocations still do not touch either field, so the once-only rule is unchanged for size changes. Only a breakpoint change reopens the decision.

That means the decision has to be callable from two places. I move the idiom check, the AutoSize override and the label, column and margin assignments out of OnSizeAllocated into a private `ApplyLayout(double width)`. The only change in logic is that `width < 500` becomes `width < AutoSizeBreakpoint`. OnSizeAllocated keeps its `width > 0 && !_hasAllocatedSize` guard, records the width and calls the new method. Since the method re-applies every assignment, running it twice is harmless. It overwrites the same five properties each time.

Here is an example. Take a tablet, AutoSize on, first allocation of width 420, with the breakpoint binding arriving afterwards as 400. Today the row takes the phone layout (420 < 500) and keeps it forever. With the new code the first allocation also gives the phone layout under the default 500. When 400 arrives, the callback runs `ApplyLayout(420)`. Since 420 < 400 is false, the row switches to the tablet label, 65/35 columns and an 18 margin. In a second case, the breakpoint is 700 and is set before allocation, and the width is 600. Today that gives the tablet layout, because 600 < 500 is false. Now it gives the phone layout, because 600 < 700, with Star/Auto columns and a 12 margin.

Some cases do not change. On a phone idiom the AutoSize branch never runs, so changing the breakpoint there just re-applies the phone layout. With AutoSize off on a tablet, the idiom alone decides, and the callback re-applies the tablet layout. Neither produces a visible change. I deliberately leave AutoSize itself without a callback. Changing AutoSize after the first allocation is still ignored, as it is today. Adding that would be a separate behavioural change, and the existing caller sets AutoSize in its initializer anyway.

The comments need to stay true. The header says that widths under 500 get the phone layout. It now has to name the breakpoint and its default, and say that a later breakpoint change chooses again for the allocated width. The latch's summary still says later size allocations leave the choice unchanged, which remains true, but it needs the exception for the breakpoint added. The tablet example in the AutoSize branch keeps its 420 and 600 figures, but it should say they hold for the default breakpoint. The new width field gets its own summary explaining why it exists.

Names other code uses stay put. TapCommand, RemoveCommand, IsEditing and AutoSize and their property fields are untouched, and so is OnSizeAllocated's signature. The popup menu caller still compiles and, with no breakpoint set, gets the same 500 switch it gets today. `ApplyLayout` and the callback are private. The callback is static, because BindableProperty.Create requires a static delegate, and it casts the bindable back to the row.

A test should pin down a few things. On a non-phone idiom with AutoSize on, a first allocation at 420 with the default should show `_phoneLabel`, and one at 600 should show `_tabletLabel`. Setting the breakpoint to 700 before allocating 600 should give the phone layout. Setting it to 400 after allocating 420 should flip the row to the tablet layout without a new allocation. A later allocation of a different width should still not change anything. Assigning 0 or a negative value should throw. Idiom is a static on Device, so those tests probably need a mocked platform that reports a tablet.

@@ -2,9 +2,10 @@
  * A setlist song row that turns taps on the row and on its remove control into bindable commands,
  * passing its own binding context as the parameter. Four bindable properties carry the commands
  * and two flags. On the first size allocation with a positive width, it picks a phone or tablet
- * layout once. The device idiom decides this, but with AutoSize on a non-phone, widths under 500
- * also get the phone layout. That choice sets which label shows, the grid column widths and the
- * label margin.
+ * layout once. The device idiom decides this, but with AutoSize on a non-phone, widths under the
+ * AutoSizeBreakpoint (500 by default) also get the phone layout. Changing the breakpoint after
+ * that first choice picks the layout again for the width already allocated. That choice sets
+ * which label shows, the grid column widths and the label margin.
  */
 using System;
 using Xamarin.Forms;
@@ -17,9 +18,15 @@
     {
         /// <summary>
         /// Latch that ensures the layout is chosen only once; later size allocations leave it
-        /// unchanged.
+        /// unchanged. Only a change to AutoSizeBreakpoint picks the layout again.
         /// </summary>
         bool _hasAllocatedSize = false;
+
+        /// <summary>
+        /// Width of the allocation that set the latch, kept so a later breakpoint change can be
+        /// applied without waiting for another allocation.
+        /// </summary>
+        double _allocatedWidth = 0;
 
         public SetlistSongRowView()
         {
@@ -96,6 +103,39 @@
             }
         }
 
+        public static readonly BindableProperty AutoSizeBreakpointProperty =
+            BindableProperty.Create(
+                    propertyName: "AutoSizeBreakpoint",
+                    returnType: typeof(double),
+                    declaringType: typeof(SetlistSongRowView),
+                    defaultValue: 500d,
+                    validateValue: (bindable, value) => (double)value > 0,
+                    propertyChanged: OnAutoSizeBreakpointChanged);
+
+        /// <summary>
+        /// Width below which a non-phone device with AutoSize on uses the phone layout.
+        /// Must be positive; defaults to 500.
+        /// </summary>
+        public double AutoSizeBreakpoint
+        {
+            get => (double)GetValue(AutoSizeBreakpointProperty);
+            set
+            {
+                if (AutoSizeBreakpoint == value) return;
+                SetValue(AutoSizeBreakpointProperty, value);
+                OnPropertyChanged(nameof(AutoSizeBreakpoint));
+            }
+        }
+
+        private static void OnAutoSizeBreakpointChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Bindings can deliver the breakpoint after the first allocation, so re-pick the
+            // layout for the width that was already allocated instead of keeping a stale choice.
+            var view = (SetlistSongRowView)bindable;
+            if (view._hasAllocatedSize)
+                view.ApplyLayout(view._allocatedWidth);
+        }
+
         private void View_Tapped(object sender, EventArgs e)
         {
             // With no command bound the tap does nothing; the row's BindingContext becomes the
@@ -118,35 +158,41 @@
             if (width > 0 && !_hasAllocatedSize)
             {
                 _hasAllocatedSize = true;
-                bool isPhone = Device.Idiom == TargetIdiom.Phone;
+                _allocatedWidth = width;
+                ApplyLayout(width);
+            }
+        }
 
-                if (AutoSize && !isPhone)
-                {
-                    // For example, a tablet with AutoSize and a width of 420 gets the phone
-                    // layout, while a width of 600 keeps the tablet one. AutoSize never changes a
-                    // phone.
-                    isPhone = width < 500;
-                }
+        private void ApplyLayout(double width)
+        {
+            bool isPhone = Device.Idiom == TargetIdiom.Phone;
 
-                _tabletLabel.IsVisible = !isPhone;
-                _phoneLabel.IsVisible = isPhone;
+            if (AutoSize && !isPhone)
+            {
+                // For example, with the default breakpoint of 500 a tablet with AutoSize and a
+                // width of 420 gets the phone layout, while a width of 600 keeps the tablet one.
+                // AutoSize never changes a phone.
+                isPhone = width < AutoSizeBreakpoint;
+            }
 
-                if (isPhone)
-                {
-                    // The first column takes the remaining space and the second sizes to its
-                    // content.
-                    _column1.Width = GridLength.Star;
-                    _column2.Width = GridLength.Auto;
-                    _labelStack.Margin = new Thickness(12, 0, 0, 0);
-                }
-                else
-                {
-                    // The columns split the width 65:35, so a 1000-wide grid gives about 650 and
-                    // 350 before spacing.
-                    _column1.Width = new GridLength(65, GridUnitType.Star);
-                    _column2.Width = new GridLength(35, GridUnitType.Star);
-                    _labelStack.Margin = new Thickness(18, 0, 0, 0);
-                }
+            _tabletLabel.IsVisible = !isPhone;
+            _phoneLabel.IsVisible = isPhone;
+
+            if (isPhone)
+            {
+                // The first column takes the remaining space and the second sizes to its
+                // content.
+                _column1.Width = GridLength.Star;
+                _column2.Width = GridLength.Auto;
+                _labelStack.Margin = new Thickness(12, 0, 0, 0);
+            }
+            else
+            {
+                // The columns split the width 65:35, so a 1000-wide grid gives about 650 and
+                // 350 before spacing.
+                _column1.Width = new GridLength(65, GridUnitType.Star);
+                _column2.Width = new GridLength(35, GridUnitType.Star);
+                _labelStack.Margin = new Thickness(18, 0, 0, 0);
             }
         }
     }
